A weapon that lacks some of its setup ends up with no ready pose. Awake only warns when no avatar is assigned. Start then throws on the first assigned avatar clip. If there are no avatar clips, PlayReady throws on the avatar instead, so the weapon's own ready loop never plays. When a weapon has no avatar ready clip, PlayReady still stops everything on the shared avatar and then asks for a clip that does not exist. That leaves the avatar with no animation at all. Missing pieces should only cost their own side of the ready pose.

The component registers its weapon clips on weaponGO and its avatar clips on the shared avatar, with the weapon name as a prefix. After a one-second wait it starts PlayReady. PlayReady stops every clip on the avatar, plays "ready" on the weapon, and then plays weaponName + "ready" on the avatar. Every clip field is optional, and Start respects that when it registers clips. PlayReady does not: it assumes that both ready clips exist and that the avatar is there.

The first failure is the missing avatar. Awake treats it as a warning, not a stop: it prints the message and carries on. In Start, the first avatar clip that is assigned reaches avatar.animation.AddClip while avatar is null and throws. That ends the coroutine before the wait. The weapon clips were registered just before, but PlayReady is never started, so the weapon never loops its ready pose. If no avatar clips are assigned, Start survives. PlayReady then throws on avatar.animation.Stop(), which runs before the weapon's Play("ready"), so the result is the same: no ready pose on either side.

The second failure is quieter. Say the avatar is assigned and animReady is set, but animAvatarReady is left empty. PlayReady stops every clip on the avatar, plays the weapon loop, and then calls Play with a state name that was never added. Unity only complains about that call and plays nothing. The avatar is left with no animation running. Before the call it may have been playing another weapon's clip. The comment above the Stop says the reason for stopping is to keep other animations from blending with this weapon's ready loop. When there is no such loop, the stop has no purpose and only does harm. The weapon side has the same flaw: with no animReady, Play("ready") targets a state that does not exist.

Take weaponName "Pistol" with animReady set, animAvatarReady unset and the avatar assigned. Today the avatar is stopped, the pistol's ready loop plays, Play("Pistolready") finds nothing, and the avatar stands without an animation. With the fix, the avatar is not touched, because it has no "Pistolready" state, and the pistol's ready loop plays as before.

Now take "Rifle" with no avatar and animAvatarSwitch set. Today Start throws at the AddClip for "Rifleswitch" and nothing is ever played. With the fix, all six avatar registrations are skipped. After the one-second wait PlayReady runs and plays "ready" on the rifle if animReady was given.

For the avatar side of Start, I wrap all six avatar blocks in a single check of (bool)avatar. Adding the same test to each of the six conditions would also work. One wrapper says the rule once: no avatar means no avatar clips. Each inner block stays as it is, only indented one level deeper. The comment on the switch block says this code needs an avatar, which Awake only warns about. I move that comment above the wrapper and reword it, because the code now deals with the missing avatar itself. I leave the warning in Awake unchanged, text included. A missing avatar is still a setup mistake worth printing; it just no longer breaks the weapon.

For PlayReady, I ask each Animation whether the state exists, instead of checking the clip fields again. The Animation indexer returns null for a name that was never added. So avatar.animation[weaponName + "ready"] != null is true exactly when Start added the avatar ready clip, and weaponGO.animation["ready"] != null is true when the weapon has a "ready" state. Asking for the state is more direct than checking animAvatarReady and animReady. It tests the thing Play will look up, and it also holds if a "ready" state exists on the weapon's Animation for some other reason. The file already builds clip names with RuntimeServices.op_Addition, so I use the same call for the lookup. That way the lookup name cannot drift from the name Start registered.

Both avatar calls depend on the same condition, and I want the order of calls unchanged: stop the avatar, play the weapon, play the avatar. So I compute the avatar test once into a local bool at the top of PlayReady. The Stop and the avatar Play each sit under that bool, with the weapon's Play between them. Because the avatar check starts with (bool)avatar, it short-circuits when there is no avatar, so the indexer is never reached on a null object. The final two-second wait and its comment stay as they are. Nothing follows the wait, so it still only delays the end of the coroutine.

One design choice needs a decision: should a weapon without an avatar ready clip still stop the avatar? I choose not to. The existing comment gives blending as the only reason for the Stop. Stopping with nothing to replace it leaves the avatar frozen, which is the very symptom this fix is about. The cost is that an avatar clip from a previous weapon may keep playing. That clip is one-shot or looping, so it either finishes on its own or keeps the previous pose, and both are better than no animation.

The weapon side keeps its assumption that weaponGO has an Animation component. Awake always fills in weaponGO, and a weapon without animation is outside what this component is for. The avatar having an Animation component is likewise still assumed once the avatar exists. The name rule in Awake is untouched as well: only an exactly empty weaponName is replaced.

The header comment at the top of the file already says each clip is optional. I extend it to say that avatar clips are skipped when no avatar is assigned, and that each side plays its ready loop only when its ready clip was registered. That way the header describes the new behaviour rather than the old assumption.

Nothing that other code sees changes. The public fields, the clip and state names ("switch", "ready", weaponName + "ready" and so on), the wrap modes, the timings and the warning text all stay the same. A fully configured weapon behaves exactly as before: the avatar test is true and the weapon state exists, so PlayReady makes the same three calls in the same order.

Tests should cover four setups. With no avatar and some avatar clips assigned, Start must finish and the weapon must reach its ready loop. With no avatar and no avatar clips, PlayReady must play the weapon's ready loop without throwing. With an avatar but no avatar ready clip, the avatar must not be stopped and the weapon loop must play. With everything assigned, both "ready" and weaponName + "ready" must be playing after PlayReady, which pins down that the working case did not change.

@@ -3,7 +3,9 @@
  * avatar, then starts a looping ready pose on both. Awake fills in the weapon object and name
  * defaults first, because Start builds the avatar clip names from weaponName. Start runs as a
  * coroutine, waits one second after registering clips, then launches PlayReady. Each clip is
- * optional and is added only when assigned.
+ * optional and is added only when assigned. Avatar clips are skipped when no avatar is assigned,
+ * and each side plays its ready loop only when a ready clip was registered for it, so a missing
+ * piece costs only its own part of the ready pose.
  */
 using System;
 using System.Collections;
@@ -94,38 +96,42 @@
 			weaponGO.animation.AddClip(animLoad, "load");
 			weaponGO.animation["load"].wrapMode = WrapMode.Once;
 		}
-		if ((bool)animAvatarSwitch)
+		// Avatar clips carry the weapon name as a prefix, e.g. weaponName "Rifle" gives
+		// "Rifleswitch", so several weapons can register on one avatar without clip names
+		// clashing. Without an avatar, which Awake only warns about, the avatar side is skipped
+		// so the weapon clips and its ready pose still work.
+		if ((bool)avatar)
 		{
-			// Avatar clips carry the weapon name as a prefix, e.g. weaponName "Rifle" gives
-			// "Rifleswitch", so several weapons can register on one avatar without clip names
-			// clashing; this needs avatar assigned, which Awake only warns about.
-			avatar.animation.AddClip(animAvatarSwitch, RuntimeServices.op_Addition(weaponName, "switch"));
-			avatar.animation[RuntimeServices.op_Addition(weaponName, "switch")].wrapMode = WrapMode.Once;
-		}
-		if ((bool)animAvatarDrop)
-		{
-			avatar.animation.AddClip(animAvatarDrop, RuntimeServices.op_Addition(weaponName, "drop"));
-			avatar.animation[RuntimeServices.op_Addition(weaponName, "drop")].wrapMode = WrapMode.Once;
-		}
-		if ((bool)animAvatarDeath)
-		{
-			avatar.animation.AddClip(animAvatarDeath, RuntimeServices.op_Addition(weaponName, "death"));
-			avatar.animation[RuntimeServices.op_Addition(weaponName, "death")].wrapMode = WrapMode.Once;
-		}
-		if ((bool)animAvatarReady)
-		{
-			avatar.animation.AddClip(animAvatarReady, RuntimeServices.op_Addition(weaponName, "ready"));
-			avatar.animation[RuntimeServices.op_Addition(weaponName, "ready")].wrapMode = WrapMode.Loop;
-		}
-		if ((bool)animAvatarFire)
-		{
-			avatar.animation.AddClip(animAvatarFire, RuntimeServices.op_Addition(weaponName, "fire"));
-			avatar.animation[RuntimeServices.op_Addition(weaponName, "fire")].wrapMode = WrapMode.Once;
-		}
-		if ((bool)animAvatarLoad)
-		{
-			avatar.animation.AddClip(animAvatarLoad, RuntimeServices.op_Addition(weaponName, "load"));
-			avatar.animation[RuntimeServices.op_Addition(weaponName, "load")].wrapMode = WrapMode.Once;
+			if ((bool)animAvatarSwitch)
+			{
+				avatar.animation.AddClip(animAvatarSwitch, RuntimeServices.op_Addition(weaponName, "switch"));
+				avatar.animation[RuntimeServices.op_Addition(weaponName, "switch")].wrapMode = WrapMode.Once;
+			}
+			if ((bool)animAvatarDrop)
+			{
+				avatar.animation.AddClip(animAvatarDrop, RuntimeServices.op_Addition(weaponName, "drop"));
+				avatar.animation[RuntimeServices.op_Addition(weaponName, "drop")].wrapMode = WrapMode.Once;
+			}
+			if ((bool)animAvatarDeath)
+			{
+				avatar.animation.AddClip(animAvatarDeath, RuntimeServices.op_Addition(weaponName, "death"));
+				avatar.animation[RuntimeServices.op_Addition(weaponName, "death")].wrapMode = WrapMode.Once;
+			}
+			if ((bool)animAvatarReady)
+			{
+				avatar.animation.AddClip(animAvatarReady, RuntimeServices.op_Addition(weaponName, "ready"));
+				avatar.animation[RuntimeServices.op_Addition(weaponName, "ready")].wrapMode = WrapMode.Loop;
+			}
+			if ((bool)animAvatarFire)
+			{
+				avatar.animation.AddClip(animAvatarFire, RuntimeServices.op_Addition(weaponName, "fire"));
+				avatar.animation[RuntimeServices.op_Addition(weaponName, "fire")].wrapMode = WrapMode.Once;
+			}
+			if ((bool)animAvatarLoad)
+			{
+				avatar.animation.AddClip(animAvatarLoad, RuntimeServices.op_Addition(weaponName, "load"));
+				avatar.animation[RuntimeServices.op_Addition(weaponName, "load")].wrapMode = WrapMode.Once;
+			}
 		}
 		yield return new WaitForSeconds(1f);
 		// The ready pose starts only after the one-second wait, not in the same frame as the clips
@@ -135,11 +141,24 @@
 
 	public virtual IEnumerator PlayReady()
 	{
-		// Stopping every avatar clip first keeps another weapon's avatar animation from blending
-		// with this one's ready loop.
-		avatar.animation.Stop();
-		weaponGO.animation.Play("ready");
-		avatar.animation.Play(RuntimeServices.op_Addition(weaponName, "ready"));
+		// Each side plays its ready loop only when a ready clip was registered for it; asking for
+		// a state that was never added plays nothing.
+		bool avatarHasReady = (bool)avatar && avatar.animation[RuntimeServices.op_Addition(weaponName, "ready")] != null;
+		if (avatarHasReady)
+		{
+			// Stopping every avatar clip first keeps another weapon's avatar animation from blending
+			// with this one's ready loop. Without a ready loop to take over, the avatar is left
+			// alone rather than stopped into no animation at all.
+			avatar.animation.Stop();
+		}
+		if (weaponGO.animation["ready"] != null)
+		{
+			weaponGO.animation.Play("ready");
+		}
+		if (avatarHasReady)
+		{
+			avatar.animation.Play(RuntimeServices.op_Addition(weaponName, "ready"));
+		}
 		// Nothing follows this wait, so it only delays the end of the coroutine.
 		yield return new WaitForSeconds(2f);
 	}
